The user tests repeat long positional calls for creating users, updating address book entries and reading user pages. Neighbouring calls often differ in only one value, and it is hard to see which. Some outcomes are also barely checked: the paging and security group tests ignore whether their users were really created, and the paging test ignores surplus rows and the total on the second page. Please make these tests state only what matters to each case, with every present check kept, refused users failing at once, and every page verified in full with its total.

The awkwardness here is in how these tests say what they do. CreateUserName takes eleven positional arguments and UpdateAddressBook takes twenty, most of them blank strings. When two such calls stand one above the other, the point of the test is the one value that differs, and that value sits somewhere in the middle of a long line. A reader has to compare the calls argument by argument to learn that nothing else has moved.

The clearest case is the address book test. The call that must be refused and the later one that must be accepted both pass seven blanks, then "E1", then six blanks. They differ only in the last name and in the version, "1" against "2". A slip in one of the blanks would shift a value into another field and still compile, because nearly everything is a string. I want that row of blanks written once.

The user creation calls have the same shape. The paging test and the security group test both use the role "User", the password "pw" and the closing values 50, 0 and 20, and both create an address book entry inside the argument list. They differ in the names and in the group, 1 against 7. In both, the full name passed to CreateUserName equals the first name given to AddPerson, so one method taking a user name, a first name, a last name and a group covers both without altering any argument.

Those two tests also throw away the result of CreateUserName. The method returns a bool, and the authentication test relies on true for success and false for a duplicate. If a user were refused in the paging test, the call would return false, nothing would happen there, and the test would stop later on a total of 2 where 3 is expected. With AddUser asserting the result, the same situation fails at the creation itself. AddPerson already treats its own call this way, so this follows a habit the class has.

The paging test has a real gap besides the repetition. For page 0 it reads rows 0 and 1, and for page 1 it reads row 0 only. It never looks at how many rows a page holds. Suppose page 0 came back with carl, bert and alan although the size is 2: the present lines compare the first two names and pass. Collecting every name on the page gives three against the expected two, and the comparison fails as it should.

The same holds for the second page. If it returned alan followed by carl, the present check would read alan and be satisfied, while the new one compares a two-element array with a single expected name and fails. The total is also fetched again for page 1 through the same out variable, but it is only asserted after the first call. A wrong total on the second page goes unnoticed today, so AssertUserPage takes the expected total and checks it every time.

This makes the paging test stricter, so I want to be sure the stricter form is what the paging call promises. Three users, size 2 and descending order leave exactly one name for page 1, and the total describes the whole list and not the page. The comment in the test already says as much. The query behind the call probably behaves that way; running the test has to confirm it. If it did not, that would be a defect worth finding and no reason to weaken the check.

I gather the names with a plain loop over the rows. DataTable.Select would give an array in one call, but its order can follow a primary key when the table has one, and order is precisely what this test is about. Walking page.Rows by index keeps the order in which the rows arrive. The cast to string is safe for the values tested, since the current comparison with string literals could only succeed if the column holds strings.

For the authentication test I prefer a local delegate to a shared method. Its calls use page size 25 and a closing value of 30, and page size 25 is asserted a few lines later, so folding them into AddUser would need several more parameters that only this test sets. A delegate taking just the password keeps the other ten arguments in one place, beside the assertions that depend on them. The two attempts then read as create with "secret", which must give true, and create with "other", which must give false.

The guarded update gets the same treatment, with the stamp as its only parameter. I pass the stamp as text and leave the arithmetic at the call, so the accepted case still sends exactly edit.TimeStamp.ToString(). With a stamp of 100, the refused call sends "105" and the accepted one sends "100", the same as now. Passing a numeric offset would be shorter, but it would put an addition of zero into the case that is meant to use the value untouched.

One call to UpdateAddressBook stays written out: the first one, which supplies a real address and contact details. It is the only call of its kind in that test, and squeezing it into the same method would mean a handful of optional parameters used once. It also remains the place where the fullest set of fields is exercised. UpdateLastName covers the two blank forms, and its comment says which argument of the underlying call is the version, because the helper puts the version in a different position.

The smaller repetitions are reading Tables[0].Rows.Count, which occurs five times across the name lookup, the address book filter and the group types, and looking up a last name by converting the Guid to text. RowCount and LastNameOf take these over. An unknown entry would still fail with a null reference inside LastNameOf; the separate assertion that a fresh Guid yields null does not go through it, so that check keeps its meaning.

Since these are tests, what has to be pinned down is that nothing is lost. The refused duplicate, both stamp cases, the two versions under the two system types, the counts 3 and 2 for the group types and the combined count of 2 for the name lookups all keep their expected values. The additions are the asserted creation, the full list of names per page and the total on page 1.

Order of work matters against a database, so I keep it. The address book entry is still created before the user, because C# evaluates the nested AddPerson argument before making the CreateUserName call, and AddUser performs the same two steps in sequence. Every new method is private to the class and all but RowCount reuse the existing users field, so nothing outside can depend on them, and no new import is needed because DataSet comes from the same namespace as the DataTable already in use.

@@ -35,6 +35,49 @@
             return id;
         }
 
+        /// <summary>Creates a user together with the address book entry it is tied to.</summary>
+        void AddUser(string userName, string first, string last, int groupId)
+        {
+            // The first name also serves as the full name. The result is checked here, so a
+            // refused user fails at once and not in a later count.
+            Guid id = AddPerson(first, last);
+            Assert.True(users.CreateUserName(userName, "User", "pw", groupId, 1, first, id, "sysadmin", 50, 0, 20));
+        }
+
+        /// <summary>Updates an address book entry to a new last name and returns the call's answer.</summary>
+        string UpdateLastName(Guid id, string first, string last, string version)
+        {
+            // Address and contact details go in blank. The version is the second-last argument of
+            // UpdateAddressBook.
+            return users.UpdateAddressBook(first, last, "", "", "", "", "", "", "", "E1", "", "", "", "", "", "", id, "sysadmin", version, "Mr");
+        }
+
+        /// <summary>Reads back the last name stored in an address book entry.</summary>
+        string LastNameOf(Guid id)
+        {
+            return users.GetAddressBookUserData(id.ToString()).LastName;
+        }
+
+        /// <summary>Checks one page of the users list, at size 2 and with UserName descending.</summary>
+        void AssertUserPage(int index, int expectedTotal, params string[] expectedNames)
+        {
+            int total;
+            DataTable page = users.GetAllUsersDetails(index, 2, out total, "DESC", "UserName").Tables[0];
+            Assert.Equal(expectedTotal, total);
+            // All rows are collected in the order they arrive, so a surplus row fails as well as a
+            // missing or misplaced one.
+            string[] names = new string[page.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = (string)page.Rows[i]["UserName"];
+            Assert.Equal(expectedNames, names);
+        }
+
+        /// <summary>Counts the rows in the first table of a result.</summary>
+        static int RowCount(DataSet data)
+        {
+            return data.Tables[0].Rows.Count;
+        }
+
         [Fact]
         public void PolledTransactionIsDeletedAloneOrWithTheSitesOthers()
         {
@@ -53,10 +96,13 @@
         public void CreatedUserAuthenticatesAndIsEditedAndDeleted()
         {
             Guid id = AddPerson("Ann", "Lee");
+            // Only the password varies between the two attempts.
+            Func<string, bool> create = password =>
+                users.CreateUserName("alee", "User", password, 1, 1, "Ann Lee", id, "sysadmin", 25, 0, 30);
             // A second CreateUserName with the same user name returns false, even with a different
             // password.
-            Assert.True(users.CreateUserName("alee", "User", "secret", 1, 1, "Ann Lee", id, "sysadmin", 25, 0, 30));
-            Assert.False(users.CreateUserName("alee", "User", "other", 1, 1, "Ann Lee", id, "sysadmin", 25, 0, 30));
+            Assert.True(create("secret"));
+            Assert.False(create("other"));
 
             UserInfo user = users.GetUserData("alee");
             Assert.Equal("secret", user.Password);
@@ -69,10 +115,13 @@
             Assert.False(users.GPassword("alee", "wrong"));
 
             UserInfo edit = users.GetUserToEdit("alee");
+            // Only the stamp varies between the two updates.
+            Func<string, string> update = stamp =>
+                users.UpdateUserDetails("", 1, 0, "alee", "sysadmin", stamp, 10, 1, 15);
             // The TimeStamp from GetUserToEdit guards the update: a value 5 ahead returns "0" and
             // the exact value returns "1". After the accepted update, Status reads false.
-            Assert.Equal("0", users.UpdateUserDetails("", 1, 0, "alee", "sysadmin", (edit.TimeStamp + 5).ToString(), 10, 1, 15));
-            Assert.Equal("1", users.UpdateUserDetails("", 1, 0, "alee", "sysadmin", edit.TimeStamp.ToString(), 10, 1, 15));
+            Assert.Equal("0", update((edit.TimeStamp + 5).ToString()));
+            Assert.Equal("1", update(edit.TimeStamp.ToString()));
             Assert.False(users.GetUserToEdit("alee").Status);
             users.UpdatePassword("alee", "newer", 40, 60);
             Assert.Equal("newer", users.GetUserData("alee").Password);
@@ -87,38 +136,35 @@
         [Fact]
         public void UsersListPagesAndSorts()
         {
-            // Each user gets its own address book entry from AddPerson, with a last name of the
-            // user name plus son.
+            // Each user gets its own address book entry from AddUser, with a last name of the user
+            // name plus son.
             foreach (string name in new[] { "carl", "bert", "alan" })
-                users.CreateUserName(name, "User", "pw", 1, 1, name, AddPerson(name, name + "son"), "sysadmin", 50, 0, 20);
-            int total;
+                AddUser(name, name, name + "son", 1);
             // The page index starts at 0. Size 2 with UserName descending gives carl and bert on
-            // page 0 and alan on page 1, with total 3.
-            DataTable page = users.GetAllUsersDetails(0, 2, out total, "DESC", "UserName").Tables[0];
-            Assert.Equal(3, total);
-            Assert.Equal(new[] { "carl", "bert" }, new[] { page.Rows[0]["UserName"], page.Rows[1]["UserName"] });
-            Assert.Equal("alan", users.GetAllUsersDetails(1, 2, out total, "DESC", "UserName").Tables[0].Rows[0]["UserName"]);
+            // page 0 and alan alone on page 1, with total 3 on both.
+            AssertUserPage(0, 3, "carl", "bert");
+            AssertUserPage(1, 3, "alan");
             // A sum of two fits a match on the start of the name, since a substring match on a
             // would also return carl.
-            Assert.Equal(2, users.GetUserNames("a").Tables[0].Rows.Count + users.GetUserNames("b").Tables[0].Rows.Count);
+            Assert.Equal(2, RowCount(users.GetUserNames("a")) + RowCount(users.GetUserNames("b")));
         }
 
         [Fact]
         public void AddressBookEntryIsUpdatedInBothEditions()
         {
             Guid id = AddPerson("Bo", "Ray");
-            Assert.Equal("Ray", users.GetAddressBookUserData(id.ToString()).LastName);
+            Assert.Equal("Ray", LastNameOf(id));
             Assert.Null(users.GetAddressBookUserData(Guid.NewGuid().ToString()));
-            Assert.Equal(1, users.GetAddressBookFilterData().Tables[0].Rows.Count);
+            Assert.Equal(1, RowCount(users.GetAddressBookFilterData()));
             // The second-last argument acts as a version: 1 is accepted once and the repeat with 1
             // returns "0". Under PHOENIXSQLLITE a call with 2 is accepted, and the last name
             // becomes Brae.
             Assert.Equal("1", users.UpdateAddressBook("Bo", "Wray", "2 Oak St", "", "Springfield", "IL", "62701", "US", "North Fuels",
                 "E1", "", "bo@example.com", "555-1", "", "", "", id, "sysadmin", "1", "Mr"));
-            Assert.Equal("0", users.UpdateAddressBook("Bo", "Gray", "", "", "", "", "", "", "", "E1", "", "", "", "", "", "", id, "sysadmin", "1", "Mr"));
+            Assert.Equal("0", UpdateLastName(id, "Bo", "Gray", "1"));
             Db.Exec("UPDATE SystemSettings SET SystemType = 'PHOENIXSQLLITE'");
-            Assert.Equal("1", users.UpdateAddressBook("Bo", "Brae", "", "", "", "", "", "", "", "E1", "", "", "", "", "", "", id, "sysadmin", "2", "Mr"));
-            Assert.Equal("Brae", users.GetAddressBookUserData(id.ToString()).LastName);
+            Assert.Equal("1", UpdateLastName(id, "Bo", "Brae", "2"));
+            Assert.Equal("Brae", LastNameOf(id));
         }
 
         [Fact]
@@ -143,10 +189,10 @@
         {
             // Groups 7 and 8 are inserted directly, and erin is created in group 7.
             Db.Exec("INSERT INTO SecurityGroups (GroupID, Name) VALUES (7, 'Drivers'), (8, 'Clerks')");
-            users.CreateUserName("erin", "User", "pw", 7, 1, "Erin", AddPerson("Erin", "Fox"), "sysadmin", 50, 0, 20);
+            AddUser("erin", "Erin", "Fox", 7);
             // The argument changes the result, 3 rows for group 1 and 2 rows for group 7.
-            Assert.Equal(3, users.SelectGroupTypes("1").Tables[0].Rows.Count);
-            Assert.Equal(2, users.SelectGroupTypes("7").Tables[0].Rows.Count);
+            Assert.Equal(3, RowCount(users.SelectGroupTypes("1")));
+            Assert.Equal(2, RowCount(users.SelectGroupTypes("7")));
             // A group with a member reports 1 and DeleteGroup refuses it with 0; the empty group 8
             // is deleted and returns 1.
             Assert.Equal(1, users.CheckGroupsToEdit("erin", "7"));
